The settings screen saves the chosen service URL and environment to the environment file as "url|environment", but the shared constants offer no way to load that file back into ServiceURL and Environment. A shared loader that reports failure for a missing or malformed file would give every app the same restore behaviour.

AppConstants owns the path of the environment file through fileName, and it holds the writable ServiceURL and Environment properties. Both read as null until something assigns them. The settings screen writes the file as the service URL, a pipe, and then the environment name. Nothing beside these statics reads that file back into them. The start-up activity checks whether the file exists and probably parses it itself. Any other app or test that wants the same state would have to copy that parsing and keep it in step with the writer.

I want a static method on AppConstants that reads fileName, splits the text on '|', and assigns the two parts to ServiceURL and Environment. It returns true when it does this. If the file is missing, or the text does not split into exactly two non-blank parts, it returns false and leaves both properties as they were. I prefer that to throwing, because a missing file is the normal state on a fresh install. I put the method on AppConstants rather than in a caller because the class already owns both the path and the target properties. I read the file through File.Exists and File.ReadAllText, since System.IO is already imported. Inside the class, Environment refers to the property, and the field initialisers already call System.Environment by its full name, so nothing is ambiguous. The file is only read, so its stored format does not change.

Each part is trimmed. That matters because a text editor or a different writer can leave a trailing newline after the environment name. Take a file holding a URL, a pipe and "UAT" with a trailing newline. With the new method, ServiceURL gets the URL and Environment becomes "UAT". Without the trim, Environment would carry the newline into the analytics properties. A file holding only a URL with no pipe returns false, and Environment stays null. A file ending in "|" also returns false, because its environment part is blank.

The comment on fileName should now state the format the file holds. A test should write a temporary file, point fileName at it, and check both properties after a true result. It should also check that a file without a separator returns false and leaves earlier values untouched.

@@ -29,6 +29,25 @@
 
         public static string AuthToken { get; set; }
 
+        /// <summary>
+        /// Reads the service URL and environment saved in fileName and assigns them to ServiceURL
+        /// and Environment. Returns false, leaving both as they are, when the file is missing or
+        /// does not hold two non-blank parts separated by '|'.
+        /// </summary>
+        public static bool LoadSavedEnvironment()
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            string[] parts = File.ReadAllText(fileName).Split('|');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                return false;
+
+            ServiceURL = parts[0].Trim();
+            Environment = parts[1].Trim();
+            return true;
+        }
+
 
         /// <summary>
         /// On a read while the field is null, the getter builds an AppSettings with the three
@@ -57,7 +76,7 @@
 
         /// <summary>
         /// Computed once, when the class is first used. The field stays writable, so code can point
-        /// it at another path.
+        /// it at another path. The file holds the service URL and environment as "url|environment".
         /// </summary>
         public static string fileName = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Environment.txt");
 
